A message prepared through the MAPI class can only have direct "To" recipients, and each one is shown in the compose window as a bare address. There is no way to put someone in copy or blind copy, to show a readable name beside an address, or to give an attachment a file name other than the one it has on disk, which is awkward for temporary files. Callers should be able to set all of these before the compose window opens. Existing calls must keep producing exactly the same message, with the same return values.

The class collects recipients and attachments first and hands them to the mail program in one go when the popup is requested. What a caller can say while collecting is narrow. The only recipient method takes an address and nothing else, and it writes MAPI_TO into ulRecipClass itself. The only attachment method takes a path and stores that string. Everything else the compose window could show about a recipient or an attachment is decided for the caller.

The limits come from how the values are filled in, not from the native call. The recipient structure already has a class field and a separate display name, and the name is simply set to the address. The attachment structure likewise has a file name next to the path, and the comment above wyslij says outright that it stays null. So the structures can already carry what is wanted, and only the way in is missing.

Recipients are the simpler half. Simple MAPI gives the copy class the value 2 and the blind copy class the value 3, right after MAPI_TO with 1. I declare both beside the existing constant and let one private method build the entry from a class, an address and a name. The existing body moves into that method almost untouched: the empty address check, the SMTP: prefix and the add to the list stay as they are, and only the class and the display name stop being fixed.

On top of that sit thin public methods: one pair each for To, copy and blind copy, with and without a display name. A single public method taking an integer class would be shorter, but MAPI_TO is private, so callers would have to pass bare numbers or I would have to publish native constants. Separate methods read like the existing AddRecipientTo and leave no room for an invalid class. I prefer overloads to an optional parameter because the one-argument signature then stays exactly what it is today.

A missing display name needs a rule. If nazwa is null or empty, the address is used, which is what the present code always does. Taking the string "abc" as an address, AddRecipientTo("abc") today stores ulRecipClass 1, lpszName "abc" and lpszAddress "SMTP:abc". Afterwards the same call passes a null name, falls back to "abc" and stores the same three values. The two-argument form with "Serwis" as the name stores lpszName "Serwis" and still "SMTP:abc" as the address.

For a copy recipient, the same address goes in with ulRecipClass 2, and for a blind copy with 3. There is no counterpart today, because every entry the class can build has class 1. An empty address returns false and adds nothing for all three kinds, since the check sits in the shared method. An address added once as To and once as copy yields two entries; duplicates are kept already, and I see no reason to start judging the caller's list here.

Attachments need a little more movement. The list holds plain strings, and wyslij turns each path into a MapiFileDesc just before the call. A display name has nowhere to live in a list of strings. I could keep a second list of names in step with the first, but two lists that must always have equal length are an easy thing to break later. The recipients are already stored as finished structures, so I make the attachments follow the same pattern and change the list's element type to MapiFileDesc.

That moves the construction from the send to the add. AddAttachment with a path and a name fills nPosition with bezPozycji, sets lpszPathName and, when there is one, lpszFileName, then adds the structure. The one-argument form passes null for the name. The loop in wyslij and its temporary pliki list have no work left and go away, and wyslij takes the count and the array straight from zalaczniki. The strings are immutable and the structure is copied into the list, so building it earlier does not alter what reaches the native call.

Take a path of C:\temp\dump1.tmp. Today the entry built at send time has position -1, that path and a null lpszFileName, so the mail program falls back to the file's own name, dump1.tmp. The one-argument call gives the same three values afterwards. With "log.txt" as the second argument, the path is still C:\temp\dump1.tmp, because that is where the content is read from, but lpszFileName is "log.txt" and that is the name the recipient should see.

An empty name for an attachment should mean the same as no name, so I leave lpszFileName null in that case and do not write an empty string. Simple MAPI treats both as absent, but null is what goes out today, and I would rather not depend on every mail program handling an empty string equally well. The extension is the caller's business: the given name replaces the whole file name, so "log" without an extension arrives as "log". Borrowing the extension from the path would be wrong in the very case that matters, a temporary file whose extension says nothing useful. I put this in the method's comment.

The release step has to follow the list change. The second zwolnij call counts with pliki.Count, and pliki no longer exists, so it must use zalaczniki.Count. The count has to match the one the block was built with; nothing between the tablica call and the finally block adds to the list, so the two agree. DestroyStructure works from the structure type, so a non-null lpszFileName is released together with the path and needs no extra handling.

Several comments stop being true and need to change along with the code. The header speaks of attachment paths in a list, the constants are described as a single recipient class, and the summary of wyslij explains that the display file name stays null. The class summary should also mention the kinds of recipient. The summary on the one-argument AddRecipientTo remains correct, because that method still uses the bare address as the name.

On the calling side, the window that reads online logs creates a MAPI object, adds one attachment by path and one recipient by address, and opens the popup with a subject and a body. All three calls compile unchanged and bind to the same signatures, and the message they build has the same field values as before. Nothing has to be adapted there, though that window could later give its file a friendlier name.

A test should pin down the stored entries, since the native call opens a window and depends on the installed mail program. For recipients: classes 1, 2 and 3 for the three kinds, the fallback to the address for a null and an empty name, and false with no entry for an empty address. For attachments: position -1, the path unchanged, and lpszFileName null unless a non-empty name is given. The lists are private, so this probably means reflection. By hand, I would check that the compose window puts copy and blind copy recipients in their own fields, because that last step belongs to the mail program.

@@ -1,5 +1,6 @@
 /*
- * Collects recipients and attachment paths in two lists. SendMailPopup then copies them into
+ * Collects To, Cc and Bcc recipients and attachments in two lists of ready MAPI structures, each
+ * entry with an optional display name. SendMailPopup then copies the lists into
  * unmanaged arrays of MAPI structures, points a MapiMessage at those arrays and passes it to
  * MAPISendMail with flags that let the mail program log on and show its compose window. The
  * unmanaged arrays exist only for that one call and are released in a finally block. The lists are
@@ -13,16 +14,19 @@
 {
     /// <summary>
     /// Wysyłka poczty przez Simple MAPI (MAPISendMail z mapi32.dll): domyślny program pocztowy
-    /// dostaje wiadomość z odbiorcami, tematem, treścią i załącznikami.
+    /// dostaje wiadomość z odbiorcami (do, do wiadomości, ukryta kopia), tematem, treścią
+    /// i załącznikami. Odbiorca i załącznik mogą mieć własną nazwę wyświetlaną.
     /// </summary>
     public class MAPI
     {
         /// <summary>
-        /// These are the recipient class and send flags defined by Simple MAPI. SendMailPopup
+        /// These are the recipient classes and send flags defined by Simple MAPI. SendMailPopup
         /// combines the two flags, so a logon prompt may appear and the user edits and sends the
         /// message.
         /// </summary>
         private const int MAPI_TO = 1;
+        private const int MAPI_CC = 2;
+        private const int MAPI_BCC = 3;
         private const int MAPI_LOGON_UI = 0x1;
         private const int MAPI_DIALOG = 0x8;
         // nPosition = -1: załącznik nie jest wstawiany w konkretne miejsce treści.
@@ -76,29 +80,98 @@
         private static extern int MAPISendMail(IntPtr sesja, IntPtr okno, MapiMessage wiadomosc, int flagi, int zarezerwowane);
 
         private readonly List<MapiRecipDesc> odbiorcy = new List<MapiRecipDesc>();
-        private readonly List<string> zalaczniki = new List<string>();
+        private readonly List<MapiFileDesc> zalaczniki = new List<MapiFileDesc>();
 
         /// <summary>
         /// Null or empty input is rejected without adding anything, while duplicates are kept. The
         /// display name is the bare address, and the address field gets the SMTP: prefix.
         /// </summary>
         public bool AddRecipientTo(string adres)
+        {
+            return dodajOdbiorce(MAPI_TO, adres, null);
+        }
+
+        /// <summary>
+        /// Odbiorca główny z własną nazwą wyświetlaną. Pusta nazwa lub null oznacza sam adres.
+        /// </summary>
+        public bool AddRecipientTo(string adres, string nazwa)
+        {
+            return dodajOdbiorce(MAPI_TO, adres, nazwa);
+        }
+
+        /// <summary>
+        /// Dodaje odbiorcę kopii (do wiadomości), widocznego dla pozostałych odbiorców.
+        /// </summary>
+        public bool AddRecipientCc(string adres)
+        {
+            return dodajOdbiorce(MAPI_CC, adres, null);
+        }
+
+        /// <summary>
+        /// Odbiorca kopii z własną nazwą wyświetlaną. Pusta nazwa lub null oznacza sam adres.
+        /// </summary>
+        public bool AddRecipientCc(string adres, string nazwa)
+        {
+            return dodajOdbiorce(MAPI_CC, adres, nazwa);
+        }
+
+        /// <summary>
+        /// Dodaje odbiorcę ukrytej kopii, niewidocznego dla pozostałych odbiorców.
+        /// </summary>
+        public bool AddRecipientBcc(string adres)
+        {
+            return dodajOdbiorce(MAPI_BCC, adres, null);
+        }
+
+        /// <summary>
+        /// Odbiorca ukrytej kopii z własną nazwą wyświetlaną. Pusta nazwa lub null oznacza sam
+        /// adres.
+        /// </summary>
+        public bool AddRecipientBcc(string adres, string nazwa)
+        {
+            return dodajOdbiorce(MAPI_BCC, adres, nazwa);
+        }
+
+        /// <summary>
+        /// Common part of all recipient methods. klasa is one of MAPI_TO, MAPI_CC and MAPI_BCC.
+        /// A null or empty address adds nothing and gives false, whatever the class.
+        /// </summary>
+        private bool dodajOdbiorce(int klasa, string adres, string nazwa)
         {
             if (string.IsNullOrEmpty(adres))
                 return false;
             MapiRecipDesc odbiorca = new MapiRecipDesc();
-            odbiorca.ulRecipClass = MAPI_TO;
-            odbiorca.lpszName = adres;
+            odbiorca.ulRecipClass = klasa;
+            odbiorca.lpszName = string.IsNullOrEmpty(nazwa) ? adres : nazwa;
             odbiorca.lpszAddress = "SMTP:" + adres;
             odbiorcy.Add(odbiorca);
             return true;
         }
 
+        /// <summary>
+        /// Dodaje załącznik pod nazwą, jaką plik ma na dysku. Pusta ścieżka jest odrzucana.
+        /// </summary>
         public bool AddAttachment(string sciezka)
+        {
+            return AddAttachment(sciezka, null);
+        }
+
+        /// <summary>
+        /// Załącznik z własną nazwą pliku widoczną dla odbiorcy, np. dla pliku tymczasowego. Nazwa
+        /// zastępuje całą nazwę z dysku, więc powinna zawierać rozszerzenie. Pusta nazwa lub null
+        /// oznacza nazwę z dysku.
+        /// </summary>
+        public bool AddAttachment(string sciezka, string nazwa)
         {
             if (string.IsNullOrEmpty(sciezka))
                 return false;
-            zalaczniki.Add(sciezka);
+            MapiFileDesc plik = new MapiFileDesc();
+            plik.nPosition = bezPozycji;
+            plik.lpszPathName = sciezka;
+            // Bez nazwy pole zostaje null: program pocztowy bierze wtedy nazwę ze ścieżki.
+            if (!string.IsNullOrEmpty(nazwa))
+                plik.lpszFileName = nazwa;
+            zalaczniki.Add(plik);
             return true;
         }
 
@@ -112,27 +185,19 @@
         }
 
         /// <summary>
-        /// Only the full path is set for each attachment, so the display file name stays null and
-        /// the position is bezPozycji. Counts and array pointers are filled in pairs, so an empty
-        /// list gives count 0 with a zero pointer.
+        /// Recipients and attachments are complete structures by now, so only their counts and
+        /// array pointers are filled in here. They are filled in pairs, so an empty list gives
+        /// count 0 with a zero pointer.
         /// </summary>
         private int wyslij(string temat, string tresc, int flagi)
         {
             MapiMessage wiadomosc = new MapiMessage();
             wiadomosc.lpszSubject = temat;
             wiadomosc.lpszNoteText = tresc;
-            List<MapiFileDesc> pliki = new List<MapiFileDesc>();
-            foreach (string sciezka in zalaczniki)
-            {
-                MapiFileDesc plik = new MapiFileDesc();
-                plik.nPosition = bezPozycji;
-                plik.lpszPathName = sciezka;
-                pliki.Add(plik);
-            }
             wiadomosc.nRecipCount = odbiorcy.Count;
             wiadomosc.lpRecips = tablica(odbiorcy);
-            wiadomosc.nFileCount = pliki.Count;
-            wiadomosc.lpFiles = tablica(pliki);
+            wiadomosc.nFileCount = zalaczniki.Count;
+            wiadomosc.lpFiles = tablica(zalaczniki);
             int wynik;
             try
             {
@@ -150,7 +215,7 @@
                 // Freeing runs only after MAPISendMail has returned, because the native call reads
                 // these arrays and their strings.
                 zwolnij<MapiRecipDesc>(wiadomosc.lpRecips, odbiorcy.Count);
-                zwolnij<MapiFileDesc>(wiadomosc.lpFiles, pliki.Count);
+                zwolnij<MapiFileDesc>(wiadomosc.lpFiles, zalaczniki.Count);
             }
             if (MainWnd.logowanie)
                 fileFunctions.loguj("MAPISendMail=" + wynik);
